The daughter board version check reads the serial port name only once, when the worker is built, but hands the firmware updater a freshly read name on every check. If the preferred port changes while the service runs, the version is read from the old port and the firmware goes to the new one. If no port name is known at startup, the worker cannot even be built and the host fails. Each check should use the port name current at that moment, for both reading and updating, and a missing name should only fail that one check.

Today the worker builds a single SerialPort in its constructor. It sets PortName from `_preferredDaughterBoardPortNameProvider.Get()`, with a one-second ReadTimeout and CR LF as NewLine, and keeps that object for its whole life. Every later check opens and closes that same instance. The firmware updater, however, gets a second, fresh call to `Get()` as its last argument. The comment above the construction even says so: the updater gets a new name each check, but this port keeps the first one.

That split is a real hazard for what this class is for. Say the provider returns "COM3" when the host starts and "COM5" four hours later. The next tick sends "v" on COM3. If something still answers there with the daughter board prefix, that version is reported. Then `EnsureLastFirmwareInstalled` gets "COM5". The decision whether to flash is based on one device and carried out on another. Even when nothing answers on COM3, the check throws after both attempts, and that repeats on every tick. It never looks at the port that is now preferred.

The constructor has a second weakness. SerialPort's PortName setter rejects a null or empty name with an exception. If the provider has nothing to offer while services are being resolved, the worker cannot be constructed. A hosted service that fails to construct probably takes the whole host down with it. The rest of the class is clearly built to tolerate a missing board: `DoUpdate` catches everything, logs it, and waits for the next tick. A missing port name should get the same treatment.

The fix I want is to move the port name from construction time to check time. At the start of `DoUpdate` I read the name once into a local. I treat a blank name as a failed check by throwing an InvalidOperationException, which the existing catch logs as "Error while updating daughter board firmware." I then pass that one value down to the version read and to the updater, so both halves of a check talk about the same port.

I considered keeping the single field and only setting `_serialPort.PortName` at the start of each check. That would be a smaller change. But the field would still be shared mutable state between the timer thread, the updater's close callback and `StopAsync`, and the constructor would still need some name to start with. Since the class already opens and closes the port around every read, it is natural to make the object itself short-lived too. So I add a small helper that creates a SerialPort with the same one-second timeout and CR LF line ending and opens it. A matching helper closes and disposes it. `ReadVersion` and `GetVersionFromReboot` each take the port name, open their own port, and release it in their existing `finally` blocks. `WaitUntilVersionResponse` takes the port it should read from as its first parameter. The attempt count and the default of 20 stay as they are.

Two outside parties used to reach the shared port: the updater's first callback, which closed it, and `StopAsync`, which closed and disposed it. Both still need a way to reach whatever is open. I keep a reference to the currently open port behind a lock. The open helper records it, and the close helper clears it only if it is still the same object. A third helper takes the reference under the lock and closes it. The updater callback now calls that helper instead of `_serialPort.Close()`. Normally nothing is open when the updater runs, because both reads close in `finally`. In that case the callback does nothing, which matches closing an already closed port today. If something is open, it gets closed as before.

`StopAsync` changes in a similar way. It stops and disposes the timer as before, then closes whatever port is open. The check thread still owns that port object and disposes it in its own `finally`. Close followed by Dispose on a SerialPort is harmless, as is Close twice.

There is one new edge that the shared field used to cover by accident. Suppose `StopAsync` runs while `ReadVersion` is waiting for a line. Closing the port makes the remaining `ReadLine` calls throw. `WaitUntilVersionResponse` catches each of those and eventually returns null. `GetVersion` then moves on to `GetVersionFromReboot`. Before, that second `Open` hit an already disposed object and failed. With fresh objects it would happily open a new port and toggle DTR on a board while the service is shutting down. To prevent that, `StopAsync` sets a stopped flag under the same lock. The open helper checks the flag under that lock after opening and before recording the port. If the flag is set, it disposes the port it just opened and throws an InvalidOperationException. That ends up in the `DoUpdate` log like any other failed check. Doing the check and the registration under one lock means a port is either refused or visible to `StopAsync`, never neither.

The open helper also disposes the new SerialPort if `Open` itself throws, for example because the device node does not exist. That way a missing board does not leave an undisposed object behind on every tick.

Here is a concrete case. The provider returns "COM3" at construction and "COM5" at the next tick, and a daughter board on COM5 answers "v". Under the present lines, the "v" request goes to COM3, the updater gets "COM5", and the version passed along belongs to whatever is on COM3, or the check throws. Under the new lines the constructor never calls the provider. The tick reads "COM5" once, opens COM5, reads the board's version, and hands the updater that version together with "COM5".

A second case: the provider returns null at startup. Today the PortName setter in the constructor throws, so resolving hosted services fails. With the change, construction succeeds. Thirty seconds later the first tick throws "No serial port is configured for the daughter board.", which is logged as an error. Four hours later it tries again and picks up the name if one has appeared by then.

Behaviour that callers can observe otherwise stays the same. The timer still starts after thirty seconds with a four-hour period. The log texts and the two-second settle before "v" are kept. So are the DTR reset, the twenty-attempt wait, the prefix checks and the final "The board did not respond any version number." exception. The worker is still registered as a hosted service and resolved through `IHostedService`. Its public constructor signature does not change, so that resolution keeps working and now also works when the provider has no name yet. I update the constructor comment, which would otherwise claim the name is read once, and the updater-callback comment. I also adjust the summary of `WaitUntilVersionResponse` to say which port it reads.

A test should pin down the following. First, with a provider whose answer changes between construction and the first check, the version read and the updater call both use the later name. Second, with a provider that returns null, resolving the worker no longer throws, and a check logs an error instead of crashing. Third, after `StopAsync` no new port is opened by a check that was already running.

@@ -23,10 +23,12 @@
     {
         private readonly TimeSpan _syncCheckInterval;
         private readonly ILogger<DaughterBoardVersionUpdaterWorker> _logger;
-        private readonly SerialPort _serialPort;
+        private readonly object _portLock = new object();
         private readonly IPreferredDaughterBoardPortNameProvider _preferredDaughterBoardPortNameProvider;
         private readonly IResponseMessageFactory _responseMessageFactory;
         private readonly IFirmwareUpdaterService _firmwareUpdaterService;
+        private SerialPort _openPort;
+        private bool _stopped;
         private Timer _timer;
 
         public DaughterBoardVersionUpdaterWorker(
@@ -41,15 +43,8 @@
             _responseMessageFactory = responseMessageFactory;
             _firmwareUpdaterService = firmwareUpdaterService;
 
-            // The port name is read once, at construction; the updater is given a freshly read
-            // name on each check, but this port keeps the first one. Reads wait at most one second
-            // per line, and lines end in CR LF.
-            _serialPort = new SerialPort
-            {
-                PortName = _preferredDaughterBoardPortNameProvider.Get(),
-                ReadTimeout = 1000,
-                NewLine = "\r\n"
-            };
+            // The port name is not read here: each check reads it once and uses that same name
+            // both for reading the version and for the updater.
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
@@ -63,8 +58,13 @@
         {
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
             _timer.Dispose();
-            _serialPort.Close();
-            _serialPort.Dispose();
+
+            lock (_portLock)
+            {
+                _stopped = true;
+            }
+
+            CloseOpenPort();
 
             return Task.CompletedTask;
         }
@@ -74,18 +74,25 @@
             try
             {
                 _logger.LogInformation("Checking latest firmware installed on the daughter board.");
-                var version = GetVersion();
+                var portName = _preferredDaughterBoardPortNameProvider.Get();
+                if (string.IsNullOrWhiteSpace(portName))
+                {
+                    throw new InvalidOperationException("No serial port is configured for the daughter board.");
+                }
+
+                var version = GetVersion(portName);
                 _logger.LogInformation("Daughter board reported version is: {0}", version);
 
-                // The updater gets two callbacks: one closes the serial port, the other does
-                // nothing.
+                // The updater gets two callbacks: one closes whichever daughter board port this
+                // worker still has open (normally none, as each read closes its own), the other
+                // does nothing. It is given the same port name the version was read from.
                 _firmwareUpdaterService
                     .EnsureLastFirmwareInstalled(
                         Devices.DaughterBoardVersionPrefix,
                         version,
-                        () => _serialPort.Close(),
+                        () => CloseOpenPort(),
                         () => { },
-                        _preferredDaughterBoardPortNameProvider.Get());
+                        portName);
             }
             catch (Exception e)
             {
@@ -93,24 +100,87 @@
             }
         }
 
-        private Version ReadVersion()
-        {
-            _serialPort.Open();
+        /// <summary>
+        /// Opens a new port on the given name. Reads wait at most one second per line, and lines
+        /// end in CR LF. Refuses to open once the worker is stopping.
+        /// </summary>
+        private SerialPort OpenPort(string portName)
+        {
+            var port = new SerialPort
+            {
+                PortName = portName,
+                ReadTimeout = 1000,
+                NewLine = "\r\n"
+            };
+
+            try
+            {
+                port.Open();
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+
+            lock (_portLock)
+            {
+                if (_stopped)
+                {
+                    port.Dispose();
+                    throw new InvalidOperationException("The daughter board check is stopping.");
+                }
+
+                _openPort = port;
+            }
+
+            return port;
+        }
+
+        private void ClosePort(SerialPort port)
+        {
+            lock (_portLock)
+            {
+                if (ReferenceEquals(_openPort, port))
+                {
+                    _openPort = null;
+                }
+            }
+
+            port.Close();
+            port.Dispose();
+        }
+
+        private void CloseOpenPort()
+        {
+            SerialPort port;
+            lock (_portLock)
+            {
+                port = _openPort;
+                _openPort = null;
+            }
+
+            port?.Close();
+        }
+
+        private Version ReadVersion(string portName)
+        {
+            var serialPort = OpenPort(portName);
             VersionResponse response;
             try
             {
                 // Waits two seconds after opening, then drops anything already received, so only
                 // lines arriving after the "v" request are parsed.
                 Thread.Sleep(TimeSpan.FromSeconds(2));
-                _serialPort.DiscardInBuffer();
-                _serialPort.Write("v");
-
-                response = WaitUntilVersionResponse<VersionResponse>();
+                serialPort.DiscardInBuffer();
+                serialPort.Write("v");
+
+                response = WaitUntilVersionResponse<VersionResponse>(serialPort);
             }
             finally
             {
                 // Closed even when the board is gone mid-check, so the next check can open it.
-                _serialPort.Close();
+                ClosePort(serialPort);
             }
 
             if (response?.Prefix == Devices.DaughterBoardVersionPrefix)
@@ -122,20 +192,21 @@
         }
 
         /// <summary>
-        /// Reads up to maxResponseToWait lines and returns the first one the factory turns into
+        /// Reads up to maxResponseToWait lines from the given port and returns the first one the
+        /// factory turns into
         /// TResponse. Other message types and read errors, including one-second timeouts, each use
         /// up an attempt. With the default of 20 it loops 20 times, logging the remaining count
         /// from 19 down to 0, and returns null when nothing matched, so a silent board costs about
         /// 20 seconds here.
         /// </summary>
-        private TResponse WaitUntilVersionResponse<TResponse>(int maxResponseToWait = 20)
+        private TResponse WaitUntilVersionResponse<TResponse>(SerialPort serialPort, int maxResponseToWait = 20)
             where TResponse : IResponse
         {
             while (maxResponseToWait-- > 0)
             {
                 try
                 {
-                    if (_responseMessageFactory.Build(_serialPort.ReadLine().Trim()) is TResponse r)
+                    if (_responseMessageFactory.Build(serialPort.ReadLine().Trim()) is TResponse r)
                     {
                         return r;
                     }
@@ -149,13 +220,13 @@
             return default;
         }
 
-        private Version GetVersion()
-        {
-            var version = ReadVersion();
+        private Version GetVersion(string portName)
+        {
+            var version = ReadVersion(portName);
             if (version == null)
             {
                 _logger.LogWarning("Error on getting version number from board trying to reset the device to get version info from boot response");
-                version = GetVersionFromReboot();
+                version = GetVersionFromReboot(portName);
             }
 
             if (version == null)
@@ -166,24 +237,24 @@
             return version;
         }
 
-        private Version GetVersionFromReboot()
-        {
-            _serialPort.Open();
+        private Version GetVersionFromReboot(string portName)
+        {
+            var serialPort = OpenPort(portName);
             RebootResponse response;
             try
             {
                 // Raising DTR is the reset that the warning in GetVersion refers to. The boot
                 // response is awaited while DTR is high, and DTR is lowered again before the port
                 // closes.
-                _serialPort.DtrEnable = true;
-
-                response = WaitUntilVersionResponse<RebootResponse>();
-
-                _serialPort.DtrEnable = false;
+                serialPort.DtrEnable = true;
+
+                response = WaitUntilVersionResponse<RebootResponse>(serialPort);
+
+                serialPort.DtrEnable = false;
             }
             finally
             {
-                _serialPort.Close();
+                ClosePort(serialPort);
             }
 
             if (response?.Prefix == Devices.DaughterBoardVersionPrefix)
